Failures while reaching points through enumeration or the indexer are hard to handle. Starting an enumeration surfaces a TargetInvocationException instead of the underlying error, and a missing enumerator or point is silently wrapped as null. Callers should get the underlying error when enumeration fails, and an immediate InvalidOperationException when no enumerator or point comes back, naming the index for the indexer. Successful access must behave as before.

GetEnumerator makes its late-bound call with no try block around it, and its own comment admits that errors stay wrapped in TargetInvocationException. The indexer, by contrast, catches that exception and throws the inner one. So the same underlying failure has two shapes depending on whether a caller loops or indexes, and a catch clause written for the real error misses it in a foreach. The second weakness is null. GetEnumerator casts the result, and a null passes a reference cast without complaint, so PointEnumerator is built around nothing. The indexer wraps whatever Item returns, and its summary says this holds even for null.

For the enumerator I follow the pattern the indexer already has: catch TargetInvocationException and throw its InnerException. Throwing the inner exception this way restarts its stack trace, which is a real cost, but it matches the neighbouring handling, and one member behaving differently would be its own surprise. I leave the direct cast to IEnumerator as it is, so a result of the wrong type still raises InvalidCastException. Only the null case gets a new check, placed after the try block because it has nothing to do with unwrapping.

For the indexer, returning null as _Default does would be the other obvious choice. I prefer throwing: a null return only moves the failure to the caller's next member access, where the index is no longer known. InvalidOperationException fits better than an argument exception, since a null result does not prove the index was out of range. The check can sit inside the existing try, because the catch there only takes TargetInvocationException and lets the new exception through.

Take an underlying COMException raised while fetching the enumerator. At present the caller receives TargetInvocationException with the COMException inside; afterwards the caller receives the COMException itself. Take index 3 where Item yields null: today the caller gets a Point holding null, which probably fails later with a NullReferenceException far from the cause. With the new behaviour the access itself fails with "Item returned no point for index 3." When Item yields an object, the result is a Point around that object in both cases, and the index is still passed through unchanged.

There is a visible consequence for anyone who catches TargetInvocationException around the start of a loop: that handler no longer fires and should name the underlying type. The comments on both members describe the old behaviour, so they have to change too. Tests can use a plain managed stand-in object: one whose GetEnumerator throws, one whose GetEnumerator returns null, and one whose Item method returns null, checking exception type and, for the indexer, that the index appears in the message. A normal enumeration and a normal indexed read should be pinned alongside them.

@@ -23,9 +23,19 @@
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<Point> GetEnumerator() {
-			// Not inside a try block, so errors from fetching the enumerator stay wrapped in
-			// TargetInvocationException.
-			return new PointEnumerator((System.Collections.IEnumerator)(this.value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null)));
+			System.Collections.IEnumerator points;
+			try {
+				// Failures rethrow the inner error; a result of any other type throws
+				// InvalidCastException.
+				points = (System.Collections.IEnumerator)(this.value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null));
+			} catch (System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+			// A null passes the cast above, so it is reported here rather than on first use.
+			if (points == null) {
+				throw new InvalidOperationException("GetEnumerator returned no enumerator for the points.");
+			}
+			return new PointEnumerator(points);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -128,13 +138,20 @@
 		}
 
 		/// <summary>
-		/// Unlike _Default, this always wraps the result, even when it is null.
+		/// Unlike _Default, this never gives null for a missing point.
 		/// </summary>
+		/// <param name="i">Index of the point</param>
+		/// <returns>The point at the index.</returns>
+		/// <exception cref="InvalidOperationException">No point came back for the index.</exception>
 		public Point this[int i] {
 			get {
 				try {
 					// Item is invoked as a method with the index passed through unchanged.
-					return new Point(this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
+					Object result = this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i });
+					if (result == null) {
+						throw new InvalidOperationException("Item returned no point for index " + i + ".");
+					}
+					return new Point(result);
 				} catch (System.Reflection.TargetInvocationException e) {
 					throw e.InnerException;
 				}
